Reading a task's status and starting a task both find the task from the id in the route and answer with the same kind of status. Each action spells out both steps in full: the id parsing, the not-found error with its text, and the fields of the status response. A change to one can easily miss the other, and the one real difference between the two responses is hard to spot. Each of these rules should exist in one place. Routes, response contents, error texts and the order of checks must stay exactly as they are.

Get and the Post overload with a payload do the same two jobs around different middles. Each turns the route id into a ServerJob, and each ends by filling a RunningTaskStatusDto from that job. The lookup is a Guid.TryParse with a throw, followed by GetJobById and a Match that throws again. The sentence "Task with id " + id + " not found" therefore stands four times across the two actions. Nothing ties those copies together except that somebody typed the same text each time.

The status is the larger repetition. Both actions resolve a computing agent, reduce ProjectPath to a file name unless the path is blank, and project Errors through JobDtoBuilder.JobExecutionErrorToDto. The spacing and variable names differ a little, so the two blocks look less alike than they are. That also hides the one difference that matters: only Post assigns JobExecutionId, to the text form of Guid.Empty. A reader has to compare the initializers property by property to find that.

I want one private method for the lookup and one for the status. FindJob takes the id, hands the parsed Guid back through an out parameter and returns the job or throws. BuildTaskStatus takes that Guid and the job and returns the fields the two responses share. The Guid has to come back because both responses write it in "D" format. I could perhaps read an id from the job instead, but I would have to check that such a member exists and always equals the requested one. Passing the parsed value along keeps the present source of the field.

JobExecutionId needs care. If the shared builder set it, the Get response would gain a value it does not assign today. An optional argument with a null default would also assign the property in Get, and that matches today's output only if the DTO's own default is null. So the builder leaves it alone, and Post assigns it on the returned object. This needs an ordinary setter rather than an init-only one, which is probably what the DTO has; the compiler settles that immediately. It also makes the difference between the two actions a visible line of its own.

FindJob reads currentContext.Space itself instead of taking the space as a parameter, and BuildTaskStatus does the same for the agent. Both actions already take their local space from that property, so the methods work on the same source. The assumption is that the property gives the same space throughout one request, which is probably true of a request context but worth confirming. The actions keep their local variable, because the authorization calls and the start call still use it.

Order matters in both actions. In Get the listing check comes first and the lookup follows, and that stays. In Post the lookup comes before the execution check, because TaskResource needs the job, and the existing comment about a malformed id remains correct. In Post the status is built only after the try block around StartJobManual, so IsRunning is still read after the start call and the comment there still holds. The builder also resolves the agent before it looks at the path, so a job with a blank ProjectPath still causes a ResolveAgent call, as it does now.

One small thing in Get belongs to the same tidying. The result of the listing check is copied into listingResult, which is then tested once. The copy adds a name and no meaning, so I test authorizationResult directly. The challenge text stays as it is.

Take the id "abc". Today Get, once past its listing check, fails the parse and throws ApiNotFoundException with "Task with id abc not found"; Post throws the same. With FindJob both still throw that type with that text, now from one method. A well-formed Guid that matches no job goes through the Match branch and produces the same sentence around that Guid, before and after.

Now take an existing idle job with an empty ProjectPath and no errors, requested as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Get today answers with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", IsRunning false, an empty ProjectName and an empty Errors list. BuildTaskStatus yields those same values. For Post the same fields are filled, IsRunning depends on the job after the start, and JobExecutionId is "00000000-0000-0000-0000-000000000000" both before and after.

Tests should pin down what a later change to the shared methods could break: the not-found text for a malformed and for an unknown id in both actions, and the full status for a job with a path and for one without. They should also check that JobExecutionId is the all-zero Guid text after a start and remains unassigned on a plain read. The helpers are private, so routing does not treat them as actions. The action just above them ends in NoContent and does not return a status, so I leave it alone.

@@ -61,34 +61,12 @@
             // Reading a status needs only the space-wide task-listing requirement, not any right
             // on this particular task.
             var authorizationResult = await authorizationService.AuthorizeAsync(User, new ResourceBase(space), ContactOperations.TasksListRequirement);
-			var listingResult = authorizationResult;
-			if (!listingResult.Succeeded)
+			if (!authorizationResult.Succeeded)
 			{
 				return Challenge(currentContext, "Tasks listing is forbidden.");
 			}
-            // An id that is not a GUID is turned into
-            // a not-found response.
-            if (!Guid.TryParse(id, out var taskId))
-            {
-                throw new ApiNotFoundException("Task with id " + id + " not found");
-            }
-            // Match unwraps the optional job or throws, so an unknown GUID gives the same
-            // not-found error as a malformed id.
-            ServerJob taskToStart = space.SpaceTasks.GetJobById(taskId)
-                .Match(
-                    j => j,
-                    () => throw new ApiNotFoundException("Task with id " + id + " not found")
-                );
-            // The agent is resolved only for its file system, which reduces the project path to a
-            // file name.
-            var computingAgent = computingAgentResolvingService.ResolveAgent(space);
-            var taskStatus = new RunningTaskStatusDto
-            {
-                Id = taskId.ToString("D"),
-                IsRunning = taskToStart.IsRunning,
-				ProjectName = string.IsNullOrWhiteSpace(taskToStart.ProjectPath)?string.Empty : computingAgent.FileSystem.PathGetFileName(taskToStart.ProjectPath),
-                Errors = taskToStart.Errors.Select(JobDtoBuilder.JobExecutionErrorToDto).ToList()
-            };
+			var job = FindJob(id, out var taskId);
+			var taskStatus = BuildTaskStatus(taskId, job);
 			return Ok(taskStatus);
         }
 
@@ -108,11 +86,7 @@
 			var space = currentContext.Space;
 			// Here a malformed id throws not-found before any authorization check, whereas Get
 			// authorizes first.
-			if (!Guid.TryParse(id, out var guid))
-			{
-				throw new ApiNotFoundException("Task with id " + id + " not found");
-			}
-            var job = space.SpaceTasks.GetJobById(guid).Match(j => j, () => throw new ApiNotFoundException("Task with id " + id + " not found"));
+			var job = FindJob(id, out var guid);
 			// Execution is authorized against this job rather than only the space, so the job must
 			// be found first.
 			var executionResult = await authorizationService.AuthorizeAsync(User, new TaskResource(space, job), TaskOperations.TaskExecutionRequirement);
@@ -143,17 +117,10 @@
                 return ErrorResponseBuilder.GeneralError(e.Message);
             }
 
-            IComputingAgent computingAgent = computingAgentResolvingService.ResolveAgent(space);
             // The status is read right after the start call, so IsRunning reflects the job at that
             // moment.
-            var taskStatus = new RunningTaskStatusDto
-			{
-                Id = guid.ToString("D"),
-				IsRunning = job.IsRunning,
-				ProjectName = string.IsNullOrWhiteSpace(job.ProjectPath) ? string.Empty : computingAgent.FileSystem.PathGetFileName(job.ProjectPath),
-                JobExecutionId = Guid.Empty.ToString("D"),
-                Errors = job.Errors.Select(JobDtoBuilder.JobExecutionErrorToDto).ToList()
-            };
+			var taskStatus = BuildTaskStatus(guid, job);
+			taskStatus.JobExecutionId = Guid.Empty.ToString("D");
 			return Ok(taskStatus);
 		}
 
@@ -185,5 +152,30 @@
             }
 			return NoContent();
 		}
+
+		// A malformed id and an unknown GUID both end in the same not-found error.
+		private ServerJob FindJob(string id, out Guid taskId)
+		{
+			if (!Guid.TryParse(id, out taskId))
+			{
+				throw new ApiNotFoundException("Task with id " + id + " not found");
+			}
+			return currentContext.Space.SpaceTasks.GetJobById(taskId)
+				.Match(j => j, () => throw new ApiNotFoundException("Task with id " + id + " not found"));
+		}
+
+		// The agent is resolved only for its file system, which reduces the project path to a
+		// file name.
+		private RunningTaskStatusDto BuildTaskStatus(Guid taskId, ServerJob job)
+		{
+			IComputingAgent computingAgent = computingAgentResolvingService.ResolveAgent(currentContext.Space);
+			return new RunningTaskStatusDto
+			{
+				Id = taskId.ToString("D"),
+				IsRunning = job.IsRunning,
+				ProjectName = string.IsNullOrWhiteSpace(job.ProjectPath) ? string.Empty : computingAgent.FileSystem.PathGetFileName(job.ProjectPath),
+				Errors = job.Errors.Select(JobDtoBuilder.JobExecutionErrorToDto).ToList()
+			};
+		}
     }
 }
